On the video screen, pressing Escape while holding three fragments sends the player back to the map blocker without claiming the clue. The fragment counter stays full, the new clue is not flagged, and a finished set never reaches the AllFound popup. Close and Play both claim in that situation. Escape should leave the screen with the same result as Close: a plain return to the map with fewer than three fragments, a claim with three or more. If a tap is released in the same frame as an accepted Escape, only the Escape should count.

The video screen has three ways out once the player holds a full set of fragments, and they do not agree. Close and Play both test PlayerProfile.clipboards against 3, and at three or more they zero the counter, write it to PlayerPrefs, and go either to MapBlocker2 with newClueFound set or to AllFound, depending on PlayerProfile.blockerProgress. Escape makes no such test. After the nextClick check it calls SetState(GameState.MapBlocker2) and nothing else, whatever the player holds.

The effect shows up with concrete values. Take clipboards at 3 and blockerProgress at 2. Today Close sets clipboards to 0, stores 0, sets newClueFound to true and goes to MapBlocker2. Escape goes to the same state, but clipboards is still 3 and newClueFound is untouched, so the map has no signal from this screen that a clue has just been earned. With blockerProgress at 3 the gap is wider: Close opens AllFound, while Escape drops the player on MapBlocker2 and the completed set goes unannounced. The player can probably recover by coming back and pressing Close or Play, but a back key should not behave differently from the button it stands for.

The rule I want is that leaving this screen always settles the fragments. The natural home for it is one small method, LeaveWatchVideos, which returns to MapBlocker2 below three fragments and otherwise hands over to AllClipboards. That method already describes itself as emptying the counter and then choosing between MapBlocker2 with newClueFound set and AllFound, which is exactly what Close and Play spell out by hand.

I could copy the claim block into the Escape branch instead, and that would cure the symptom. It would also leave one more handwritten version of a sequence that has already drifted once, since Escape is the exit that was missed. So Close goes through LeaveWatchVideos as well, and the full-set branch of Play calls AllClipboards directly. Play does not use the shared exit, because below three fragments its job is to start a video or show the no_video alert, not to leave.

Close has one detail to preserve. It sets released to true only on the path with fewer than three fragments, and that flag is later passed to ReleaseButton. Claiming a set leaves it false. I keep that by computing released from the fragment count before leaving. The order matters: once the claim has run, the counter is 0, and the same comparison would come out true for a player who had just handed in three.

Routing Escape through a claim opens a new corner case in a single frame. The handler goes on to the mouse checks after Escape, so a Close tap released in that same frame would be processed second. With three fragments and blockerProgress 3, Escape would empty the counter and go to AllFound, then Close would see 0 fragments and switch to MapBlocker2, throwing the popup away. A simultaneous Play would see an empty counter too and could start a video after the player has left.

For that reason an accepted Escape ends the handler for the frame. If the mouse button also comes up in that frame, I still call ReleaseButton(false) first, because the normal path calls it on every mouse-up and skipping it could leave the pressed button stuck. This does alter the overlap below three fragments as well: Escape together with Play used to go on to the video check, and now it only leaves. One input per frame deciding the exit seems right to me, and the method's summary should say so.

The throttle stays as it is. Escape is still ignored until Time.time passes nextClick, and an accepted press still moves nextClick half a second ahead before anything else happens. An ignored Escape does not return early, so a tap in that frame is handled normally. The shared exit also treats any count above three as a full set, matching the existing comparison in Close and Play.

One thing I would check is that AllClipboards has no side effect beyond its description that matters when it is called from the per-frame handler. This handler presumably runs only while the state is WatchVideos, so I expect the call to be equivalent to the inline blocks it stands in for.

Tests should fix the exits against each other. With 2 fragments, Escape and Close both end in MapBlocker2 with the counter still at 2. With 3 fragments and blockerProgress 2, both end in MapBlocker2 with the counter and its stored value at 0 and newClueFound true; with blockerProgress 3, both end in AllFound. Play with 3 fragments should match them. The last case is Escape and a Close release in one frame with 3 fragments and blockerProgress 3, which has to stay in AllFound.

@@ -333,6 +333,22 @@
 	
 	#region watch videos
 	/// <summary>
+	/// Single way out of the video screen for Close and Escape. Fewer than three fragments just
+	/// return to MapBlocker2, and a full set is claimed through AllClipboards.
+	/// </summary>
+	void LeaveWatchVideos()
+	{
+		if(PlayerProfile.clipboards < 3)
+		{
+			SetState(GameState.MapBlocker2);
+		}
+		else
+		{
+			AllClipboards();
+		}
+	}
+	
+	/// <summary>
 	/// Empties the fragment counter and leaves the video screen. It returns to MapBlocker2 with
 	/// newClueFound set while blocker progress is below 3, and goes to AllFound otherwise.
 	/// </summary>
@@ -355,8 +371,9 @@
 	}
 	
 	/// <summary>
-	/// Per-frame input for the video screen where fragments are earned. Escape returns to
-	/// MapBlocker2 no more than once per half second, using the nextClick timestamp.
+	/// Per-frame input for the video screen where fragments are earned. Escape leaves the screen
+	/// with the same result as Close, no more than once per half second, using the nextClick
+	/// timestamp. An accepted Escape takes precedence over a tap in the same frame.
 	/// </summary>
 	void UpdateWatchVideos()
 	{
@@ -366,7 +383,16 @@
 			{
 				nextClick = Time.time + 0.5f;
 				
-				SetState(GameState.MapBlocker2);
+				LeaveWatchVideos();
+				
+				// A tap released in this same frame only resets its button. Handling it as well
+				// would act on a counter that may just have been emptied.
+				if(Input.GetMouseButtonUp(0))
+				{
+					ReleaseButton(false);
+				}
+				
+				return;
 			}
 		}
 		
@@ -386,30 +412,13 @@
 			
 #region close button
 			// With fewer than three fragments, Close simply returns to the map. With three or
-			// more, it takes the same reset path as AllClipboards.
+			// more, it claims the clue.
 			if(CheckMouseUp(watchVideos_Close, 25, true))
 			{
-				if(PlayerProfile.clipboards < 3)
-				{
-					released = true;
-					
-					SetState(GameState.MapBlocker2);
-				}
-				else
-				{
-					PlayerProfile.clipboards = 0;
-					PlayerPrefs.SetInt("clipboards", 0);
-					
-					if(PlayerProfile.blockerProgress < 3)
-					{
-						newClueFound = true;
-						SetState(GameState.MapBlocker2);
-					}
-					else
-					{
-						SetState(GameState.AllFound);
-					}
-				}
+				// Read before leaving, because a claim empties the counter.
+				released = PlayerProfile.clipboards < 3;
+				
+				LeaveWatchVideos();
 			}
 #endregion //close button
 			
@@ -454,18 +463,7 @@
 				}
 				else
 				{
-					PlayerProfile.clipboards = 0;
-					PlayerPrefs.SetInt("clipboards", 0);
-					
-					if(PlayerProfile.blockerProgress < 3)
-					{
-						newClueFound = true;
-						SetState(GameState.MapBlocker2);
-					}
-					else
-					{
-						SetState(GameState.AllFound);
-					}
+					AllClipboards();
 				}
 			}
 #endregion //play button
